Each Schlag record covers exactly one Erntejahr. Starting the next season means building a fresh record by hand: copying the field's number, area, ids and geometry, moving this year's crops into the previous-crop list, and deciding which crops are still standing. Nothing in the data class captures that rule, so each caller can get it slightly wrong. This matters most for orchards and other permanent crops, which should stay current. Deriving the following year's record from an existing Schlag should be a single call, with the same rule applied everywhere.

Today Schlag holds the master data of a field for one harvest year and the entries that belong to that year. Erntejahr is a short. Nummer, Flaeche, BetriebId, OfficialId, HarvestUnit and GeoJsonFeatures describe the field itself. AktuelleFruechte and Vorfruechte describe what grows there now and what grew before. The remaining lists (AussaatInfo, ErnteInfo, NaehrstoffEntzuege, DuengeInfo, PflanzenschutzInfo, MaschinenInfo, BemerkungInfo) and the summary objects are bound to the year. The class has no notion of one year following another.

The domain rule for rolling a field over to the next year is short. Whatever was grown this year becomes the previous crop next year. A crop whose SowingType marks it as permanent is still on the field, so it also stays current. Year-bound entries start empty. The field's own data carries over. HasPermanentCrop already knows how to recognise a permanent crop, and it does so by comparing SowingType with the literal "PERMANENT_CROP". A rollover helper needs the same test for individual crops, not just the any-of answer. Copying the literal a second time would let the two drift apart.

So I pull the literal into a public constant on Schlag and add a small private static predicate for a single AngebauteFrucht. HasPermanentCrop then calls Any with that predicate. Its behaviour is unchanged: the same exact, case-sensitive comparison, and false for an empty list. Only its doc comment is adjusted to name the constant instead of the bare string. Making the constant public costs nothing, and it lets other code set a crop's SowingType without retyping the string.

The new method returns a new Schlag and leaves the current one untouched. I prefer that to mutating the instance in place. The old year's record is still a valid Stammdatum for its own year, and overwriting its lists would destroy its history. Going through the parameterless constructor means EnsureListsNotNull runs, so all year-bound lists of the new record are empty but not null. The summaries (DuengeInfoSummary, DuengeInfoHerbst, DuengeInfoFruehjahr, PflanzenschutzInfoSummary) remain null, which matches how a freshly constructed Schlag looks today.

Several things carry over: Nummer, Flaeche, BetriebId, OfficialId, HarvestUnit, GeoJsonFeatures and LetzteBodenuntersuchung. The last soil test is still the last one known for the field until a new one arrives, so carrying it is right. GruppenName is documented as calculated by the backend, so I leave it unset rather than risk carrying a stale value. Fields that live on Stammdatum are not touched. Those are probably identity fields that the backend assigns to a new record. The method documents this so callers know they must fill them in.

Vorfruechte of the new year receives every entry of the current AktuelleFruechte, in the same order. AktuelleFruechte of the new year receives only the permanent ones, also in their original order. The order matters because CultureId reads the first entry. Take a field for 2023 with AktuelleFruechte [A with SowingType "ANNUAL", B with SowingType "PERMANENT_CROP"] and some ErnteInfo entries. Its CultureId today is A's FruchtId. The derived record has Erntejahr 2024, Vorfruechte [A, B], AktuelleFruechte [B], and empty ErnteInfo. Its CultureId is B's FruchtId and HasPermanentCrop is true. For a field that holds only an annual crop C, the derived record has Vorfruechte [C], an empty AktuelleFruechte, a null CultureId and HasPermanentCrop false, which is the expected state before anything is sown.

The old Vorfruechte are not chained into the new Vorfruechte. The list represents the immediately preceding crops, and carrying two years of history in it would change what existing consumers read from it. The AngebauteFrucht instances, the soil test and the GeoJSON collection are shared references, not deep copies. I know nothing about those types beyond FruchtId and SowingType, so inventing clone logic for them would be guesswork. The doc comment states plainly that they are shared.

Erntejahr is a short, and Erntejahr + 1 is an int that has to be cast back. At short.MaxValue the cast would wrap to a negative year. The method refuses that case with an InvalidOperationException instead of silently producing nonsense. The exception type comes from System, which is already imported. The Where and Any calls come from System.Linq, which is imported too.

The method does not guard against AktuelleFruechte having been set to null through its public setter. HasPermanentCrop already assumes the list exists, and the constructor and the deserialization hook both fill it. The new method behaves the same way rather than adding a special case.

Nothing about serialization changes. The constant is not a property, the predicate is private, and the new method is not a property, so Json.NET writes the same fields as before and reads the same fields back. CultureId is still emitted, and HasPermanentCrop is still ignored. Callers that build a Schlag with new Schlag() or hold one in a list of Schlaege are unaffected. The class header comment gains a sentence about deriving the following year, so it keeps describing what the class offers.

A test should pin down several cases. Erntejahr is incremented. The carried fields are equal to the source, and GruppenName is null. Every year-bound list is empty and non-null, and the summaries are null. Vorfruechte equals the full source AktuelleFruechte in order, and AktuelleFruechte holds only entries whose SowingType is exactly the permanent value. A SowingType of "permanent_crop" in lower case must not count, because the comparison stays case-sensitive. A further test should check that the source record is unchanged after the call, and that short.MaxValue throws.

@@ -4,7 +4,9 @@
  * summaries, the last soil test and GeoJSON features. The list properties are created in the
  * constructor and again after deserialization, so entries can be added at once. The summary
  * objects, the soil test and GeoJsonFeatures are not created and may be null. CultureId and
- * HasPermanentCrop are both derived from AktuelleFruechte.
+ * HasPermanentCrop are both derived from AktuelleFruechte. The record for the following
+ * Erntejahr can be derived from an existing one, carrying the field's own data over and keeping
+ * permanent crops current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class Schlag : Stammdatum
     {
+        /// <summary>
+        /// The SowingType value that marks a crop which stays on the field across Erntejahre.
+        /// </summary>
+        public const string PermanentCropSowingType = "PERMANENT_CROP";
+
         public Schlag()
         {
             EnsureListsNotNull();
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// Not serialized. Every current crop's SowingType is compared with "PERMANENT_CROP" by
+        /// Not serialized. Every current crop's SowingType is compared with PermanentCropSowingType by
         /// exact, case-sensitive equality, and an empty list gives false.
         /// </summary>
         [JsonIgnore]
@@ -85,8 +92,40 @@
         {
             get
             {
-                return AktuelleFruechte.Any(f => f.SowingType == "PERMANENT_CROP");
+                return AktuelleFruechte.Any(IsPermanentCrop);
             }
+        }
+
+        /// <summary>
+        /// Builds the Schlag for the following Erntejahr. Nummer, Flaeche, BetriebId, OfficialId,
+        /// HarvestUnit, GeoJsonFeatures and LetzteBodenuntersuchung are carried over; GruppenName is
+        /// left for the backend. All current crops become the Vorfruechte of the new year, in their
+        /// order, and permanent crops also stay in AktuelleFruechte. The other entry lists start
+        /// empty and the summaries stay null. Crop entries, the soil test and the GeoJSON features
+        /// are shared with this record, not copied. Fields of Stammdatum are not set. This record
+        /// is not changed.
+        /// </summary>
+        public Schlag ErstelleFolgejahr()
+        {
+            if (Erntejahr == short.MaxValue)
+                throw new InvalidOperationException("Erntejahr " + Erntejahr + " has no following year.");
+
+            var folgejahr = new Schlag
+            {
+                Erntejahr = (short)(Erntejahr + 1),
+                Nummer = Nummer,
+                Flaeche = Flaeche,
+                BetriebId = BetriebId,
+                OfficialId = OfficialId,
+                HarvestUnit = HarvestUnit,
+                GeoJsonFeatures = GeoJsonFeatures,
+                LetzteBodenuntersuchung = LetzteBodenuntersuchung
+            };
+
+            folgejahr.Vorfruechte.AddRange(AktuelleFruechte);
+            folgejahr.AktuelleFruechte.AddRange(AktuelleFruechte.Where(IsPermanentCrop));
+
+            return folgejahr;
         }
 
         private void EnsureListsNotNull()
@@ -101,5 +140,10 @@
             if (this.MaschinenInfo == null) this.MaschinenInfo = new List<MaschinenInfo>();
             if (this.BemerkungInfo == null) this.BemerkungInfo = new List<BemerkungInfo>();
         }
+
+        private static bool IsPermanentCrop(AngebauteFrucht frucht)
+        {
+            return frucht.SowingType == PermanentCropSowingType;
+        }
     }
 }
